The character choice panel should take exactly one choice each time it opens. Today a second click, even on the other character, raises ChooseSide again, and the buttons keep working while the panel fades out, so a round can receive two conflicting sides. Clicks after the first should be ignored, with no sound, until the panel is opened again, and closing should stop the buttons at once. Opening or closing should also continue from the panel's present opacity and replace a fade still running, rather than jumping to fully visible or invisible first. Existing calls must keep working.

The panel has two jobs that ought to agree with each other: it reports which side the player picks, and it shows or hides itself. At the moment neither knows about the other. ConfirmChoose plays the button sound and raises ChooseSide every time it is called, with no memory of an earlier pick. SetAlphaValue changes interactable and blocksRaycasts only in the completion callback, so for the whole 0.1 seconds of a fade-out the buttons stay as live as they were before.

Suppose the player clicks the first character and then quickly the second. Under the present lines the subscriber receives 5 and then 6, with two click sounds. This holds even if the subscriber answers the first click by closing the panel immediately, because the close does not take input away until the tween ends. With the new lines the first call sets choiceMade and raises 5, and the second returns before the sound and before the event. The subscriber gets 5 only.

The main game manager subscribes PlayerSideChoose to ChooseSide and calls OnSelectUI with true and with false. It could guard itself against a second side, but then every future subscriber would need the same guard. The panel is the thing that knows when it was opened and whether it has been answered, so the rule belongs here. The event keeps its type and its codes, and OnSelectUI keeps its signature.

Disabling the buttons when closing starts is not enough by itself. A subscriber may wait before it closes the panel, and in that gap a second click would still go through. The flag alone is not enough either: if the panel is closed without any choice, the flag is still false and a click during the fade would count. So I want both: choiceMade covers the time after a pick, and interactable going off at the start of a close covers the fade.

I set the flag before raising the event, not after. A handler is free to call OnSelectUI(true) from inside the event to ask again, and that clears choiceMade. If I set the flag after the invocation, it would overwrite that and leave the reopened panel deaf. Setting it first also means a handler that somehow triggers another click cannot get in twice.

For closing, I turn off interactable immediately but leave blocksRaycasts alone until the tween completes. Dropping both at once looks tidier, yet it would let a late click pass through a panel that is still partly visible and land on whatever lies behind it. With only interactable off, the panel still swallows that click and the buttons ignore it. The one visual cost is that the buttons may take on their disabled tint during the short fade, which seems acceptable.

The fade has a related weakness. OnSelectUI always passes 0 to 1 for opening and 1 to 0 for closing, whatever the panel looks like at that moment. If a close arrives when an opening fade has reached an alpha of 0.4, the closing tween begins from 1, so the panel jumps brighter before it fades. Closing a panel that is already at 0 makes it flash. Passing the current alpha as the start value gives 0.4 to 0 in the first case and 0 to 0 in the second, with no jump.

Starting from the right value does not help while the earlier tween keeps running, since both would write alpha each frame and both completion callbacks would fire. If an opening and a closing are requested in the same frame, the final input state depends on which tween is processed last. I therefore remember the uniqueId of the panel's own fade and cancel it before starting the next. Cancelling by id does not run the completion callback by default, so an abandoned opening cannot switch the buttons back on.

Cancelling everything on the object would be shorter, but it would also kill any unrelated tween that someone attaches to the panel. Another care point is that SetAlphaValue is public and accepts any GameObject. Fading some other object should not freeze the panel halfway, so only a fade whose go is this gameObject cancels and records an id. The rest of the method treats both cases alike, including the existing habit of setting input on this object's own CanvasGroup.

Clearing choiceMade sits in SetAlphaValue next to the input handling, so a direct call with onUi true opens the panel for a new choice just as OnSelectUI does. The flag starts out false, which means a panel that is already visible when the scene loads still accepts its first click. One thing remains to be checked in PlayerSideChoose: if it ever rejects a side and leaves the panel open, it now has to call OnSelectUI(true) to allow another attempt.

Tests should pin down that two clicks after one opening raise a single event with the first code, and that reopening allows a second event. They should check that interactable is false directly after OnSelectUI(false) while blocksRaycasts has not yet changed, and that a close requested during an opening ends at alpha 0 with both input settings off. A close on an already hidden panel should never raise its alpha above 0. Finally, fading a different object during a panel fade should leave the panel's fade to finish.

@@ -1,7 +1,8 @@
 /*
- * Drives a two-character choice panel. A click on either of the first two character buttons plays
- * a click sound and raises ChooseSide with a fixed code. The panel fades in or out through its
- * CanvasGroup, and the instruction image follows the active language.
+ * Drives a two-character choice panel. The first click on either of the first two character buttons
+ * plays a click sound and raises ChooseSide with a fixed code; further clicks are ignored until the
+ * panel is opened again. The panel fades in or out through its CanvasGroup, starting from its
+ * current alpha, and the instruction image follows the active language.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,17 @@
         public GameObject[] characters;
         /// <summary>
         /// Subscribers receive 5 when characters[0] is clicked and 6 when characters[1] is clicked,
-        /// not the array index.
+        /// not the array index. Raised at most once each time the panel is opened.
         /// </summary>
         public event Action<int> ChooseSide;
         private SpriteUtility spriteutility;
         private GameAudioManager audioManager;
+        private const float FadeTime = 0.1f;
+        private const int NoFade = -1;
+        // LeanTween id of the fade running on this panel, or NoFade.
+        private int fadeTweenId = NoFade;
+        // Set by the first accepted click and cleared when the panel is opened.
+        private bool choiceMade;
         void Start()
         {
             // characters needs at least two entries, and each needs a Button component.
@@ -40,32 +47,53 @@
 
         public void OnSelectUI(bool onUi)
         {
-            if (onUi)
-            {
-                SetAlphaValue(this.gameObject, 0, 1, 0.1f, onUi);
-            }
-            else
-            {
-                SetAlphaValue(this.gameObject, 1, 0, 0.1f, onUi);
-            }
+            // Start from the present alpha so that an interrupted or repeated call does not flash.
+            float currentAlpha = gameObject.GetComponent<CanvasGroup>().alpha;
+            SetAlphaValue(this.gameObject, currentAlpha, onUi ? 1 : 0, FadeTime, onUi);
         }
 
         /// <summary>
         /// Alpha is tweened on go's CanvasGroup, but interactable and blocksRaycasts are set on
-        /// this object's own CanvasGroup. They change only when the tween completes, so during a
-        /// 0.1 s fade-out the panel still takes clicks.
+        /// this object's own CanvasGroup. Both are set when the tween completes; with onUi false,
+        /// interactable is also switched off at once. With onUi true a new choice is allowed.
+        /// A fade of this object replaces one that is still running on it.
         /// </summary>
         public void SetAlphaValue(GameObject go, float from, float to, float time, bool onUi)
         {
+            CanvasGroup panelGroup = gameObject.GetComponent<CanvasGroup>();
+            bool isPanelFade = go == gameObject;
+            if (isPanelFade && fadeTweenId != NoFade)
+            {
+                LeanTween.cancel(fadeTweenId);
+                fadeTweenId = NoFade;
+            }
 
-            LeanTween.value(go, from, to, time).setOnUpdate((value) =>
+            if (onUi)
+            {
+                choiceMade = false;
+            }
+            else
+            {
+                // blocksRaycasts waits for the end, so a late click does not reach what lies behind.
+                panelGroup.interactable = false;
+            }
+
+            LTDescr fade = LeanTween.value(go, from, to, time).setOnUpdate((value) =>
             {
                 go.GetComponent<CanvasGroup>().alpha = value;
             }).setOnComplete(() =>
             {
-                gameObject.GetComponent<CanvasGroup>().interactable = onUi;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = onUi;
+                panelGroup.interactable = onUi;
+                panelGroup.blocksRaycasts = onUi;
+                if (isPanelFade)
+                {
+                    fadeTweenId = NoFade;
+                }
             });
+            if (isPanelFade)
+            {
+                fadeTweenId = fade.uniqueId;
+            }
         }
 
         public void ChangeLanguage(LanguageData data)
@@ -90,6 +118,12 @@
         }
         private void ConfirmChoose(int indexSelected)
         {
+            if (choiceMade)
+            {
+                return;
+            }
+            // Set before the event, because a subscriber may reopen the panel from its handler.
+            choiceMade = true;
             audioManager.PlaySfx(audioManager.clip.buttonSfx);
             ChooseSide?.Invoke(indexSelected);
         }
